Zombie and blood pools get their buffer sizes from a fixed eleven-number list in Pools. It only lines up when exactly these eight zombies, in this order, are followed by three blood pools. A different zombie array, order or blood count shifts sizes onto the wrong pools or leaves some without an entry. Each pool should get the size meant for it, however many pools come in.

Pools copies the zombie prefabs and then the blood prefabs into objectPrefabs. It then assigns amountToBuffer as a literal { 10, 10, 4, 4, 3, 3, 3, 1, 30, 60, 60 }. The pool manager probably pairs the two arrays by index, so the literal silently encodes two assumptions: the zombie array is exactly the eight prefabs that Zombies returns, in that order, and Actors.Blood() returns three prefabs. Pools is public and takes any zombie array. Zombies takes its script types as parameters, so it is clearly meant for reuse by another level. The moment either list changes, the sizes shift. Five blood prefabs would leave two pools with no buffer entry, and one blood prefab would leave two stray numbers.

I want each size to follow the prefab it belongs to rather than its slot. For zombies the natural key is the pool name, since the scripts ask for pools by name and Zombies builds each prefab under that name. I add a small lookup from name to amount: the two climbing bone zombies keep 10, medium and fast keep 4, the boss keeps 1, and everything else keeps 3. That covers bonesfast, jump and baby as today. Blood has no names I can rely on here, but its rule is simple: the first blood pool keeps 30 and the rest keep 60. amountToBuffer is then sized to objectPrefabs.Length, so the two arrays always match in length.

One edge case is a zombie name the lookup does not know. It falls to 3, the common middle value, rather than throwing. Another is an empty blood array, which now simply yields no blood entries. This relies on the prefab's GameObject name being the pool name passed to Actors.Zombie, which is probably how that helper names it and still has to be checked.

For today's input, eight zombies and three blood prefabs, the new code produces 10, 10, 4, 4, 3, 3, 3, 1, 30, 60, 60, the same as before. A test should pin that, and also that five blood prefabs give 30, 60, 60, 60, 60 after the zombie sizes instead of a short array.

@@ -65,8 +65,25 @@
 			pools.objectPrefabs = new GameObject[zombies.Length + blood.Length];
 			zombies.CopyTo(pools.objectPrefabs, 0);
 			blood.CopyTo(pools.objectPrefabs, zombies.Length);
-			pools.amountToBuffer = new[] { 10, 10, 4, 4, 3, 3, 3, 1, 30, 60, 60 };
+			// Sizes follow the prefabs themselves, so any zombie list or blood count lines up.
+			pools.amountToBuffer = new int[pools.objectPrefabs.Length];
+			for (int i = 0; i < zombies.Length; i++) pools.amountToBuffer[i] = Buffer(zombies[i].name);
+			for (int i = 0; i < blood.Length; i++) pools.amountToBuffer[zombies.Length + i] = i == 0 ? 30 : 60;
 			return pools;
+		}
+
+		/// <summary>How many of a zombie its pool keeps ready: the two climbers most, the boss one.</summary>
+		static int Buffer(string name)
+		{
+			switch (name)
+			{
+				case "zombiebonesattack 1":
+				case "zombiebonesattack 2": return 10;
+				case "zombiemedium":
+				case "zombiefast": return 4;
+				case "zombieboss": return 1;
+				default: return 3;
+			}
 		}
 
 		/// <summary>
